When a session was left marked as processing, startup always asks whether to continue it or start fresh. It asks even when the saved session never got anywhere: still on its first page and scroll, with no targets, logs or results stored. Continuing such a session restores nothing, so the question only costs the user a click. In that case the form should start fresh on its own, with the same reset, periodic saving and driver start-up as choosing "start fresh" by hand. Sessions with real progress should still get the question as today.

Today `LoadLastSession` enables the buttons and writes the ready message. Then, if `IsLastSessionNotCompleted` is set, it clears that flag and calls `ShowAskDialog` with the `SessionNotCompleted` text. The continue branch binds `Session.Logs` and `Session.Results` to the grids, shows `BtnContinue`, updates the menu's result count, turns on `timerSaveSetting` and awaits `Browser.InitDriver("")`. The fresh branch sets `Page` and `ScrollKe` back to 1, clears `IsProcessing` and `IsStopScroll`, replaces `Targets`, `Logs` and `Results` with new lists, rebinds the grids, stamps `LastUpdate`, turns on the timer and initialises the driver.

The dialog depends only on the flag. Nothing checks whether the saved session holds anything worth continuing. A run can be marked as processing and then stop before it scrolls, pages or collects a row, for example when the app closes right after the user presses start. The next launch then asks a question whose two answers lead to nearly the same state. "Continue" binds empty lists and shows `BtnContinue`, which restarts a run that has nothing to resume.

The fix is a check for real progress that runs before the question. A session counts as having progress if `Session.Page > 1`, `Session.ScrollKe > 1`, or any of `Targets`, `Logs` or `Results` has entries. Those are the fields the fresh branch resets, so they are the ones that separate a used session from a blank one. `Page` and `ScrollKe` are assigned the literal 1 in the reset, so I treat them as integers compared against 1. When there is no progress, the form takes the fresh path without asking. Otherwise it behaves as today.

To avoid writing the fresh path twice, I move both branch bodies into their own methods, `ContinueLastSession` and `StartNewSession`, each returning `Task`. `LoadLastSession` awaits one or the other. That needs `System.Threading.Tasks` among the usings. The bodies keep their statements and order, including the timer before `InitDriver` and the comments about rebinding the grids, which stay true inside the new methods. `LoadLastSession` stays `async void` with the same name, because the constructor path calls it without waiting.

I also considered making the check an extra choice in the dialog, or leaving the dialog and just hiding `BtnContinue` when nothing was saved. Both keep the pointless question. Skipping it outright also needs no new user-facing text, which matters because every message here comes from `CT.Current`.

The order of evaluation matters. The method first calls `AddLog(CT.Current.ReadyToStart, "", true)`. Log rows may end up in a list that is or later becomes `Session.Logs`; I would guess they probably do not at that point, since the continue branch rebinds `Log.Datas` afterwards, but that still has to be checked. To be safe I evaluate the progress check into a local at the very top of the method, before the buttons are enabled and before the ready message is written. The ready message itself can then never count as saved progress. Evaluating it when the flag is false is harmless, because the value is unused then.

For the lists I guard against null before reading `Count`. A session loaded from older saved data might lack a list. Inspecting the session must not be what throws at startup, and a missing list simply counts as empty.

Take a session marked as processing with `Page` 1, `ScrollKe` 1 and empty `Targets`, `Logs` and `Results`. Today the user is asked, and either answer ends with the timer on and the driver initialised. With the new check no dialog appears. The flag is cleared, the fresh reset runs (new lists, flags cleared, `LastUpdate` stamped), `BtnContinue` stays hidden, the timer starts and `InitDriver("")` is awaited.

Now take a session with `Page` 3, `ScrollKe` 1 and twelve results. The check is true, the dialog appears as today, and "continue" rebinds the twelve results and reports "12" to the menu through `UpdateResultCount`, exactly as before. A session still on page 1 but with a single log row also still asks, because any stored entry counts.

A test through the form exposed as `Form` on the UI fixture should cover both cases. It should prepare a session with the flag set and everything at its initial values, call the startup path, and assert that no dialog was raised, that `BtnContinue` is hidden, that the flag is cleared and that the timer is enabled. A second case with one result or with `Page` 2 should pin down that the question is still asked. The options handler is not touched; its filter comparison and browser rebuild stay as they are.

@@ -2,11 +2,14 @@
  * At startup, offers to continue a session that was left marked as processing, or to clear it and
  * start fresh. Continuing binds the saved logs and results back to the grids and shows
  * BtnContinue, whose handler restarts the run. Starting fresh resets the paging, the flags and the
- * lists. Both choices turn on periodic saving and initialise the driver. The options handler
+ * lists. Both choices turn on periodic saving and initialise the driver. A saved session that is
+ * still on its first page and scroll and holds no targets, logs or results is started fresh
+ * without the question, since there is nothing to continue. The options handler
  * reopens the settings and rebuilds the browser when the URL filter text changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Obsalin
 {
@@ -18,6 +21,9 @@
         /// </summary>
         private async void LoadLastSession()
         {
+            // Checked before the ready message is logged, so that message never counts as saved
+            // progress.
+            var hasProgress = HasLastSessionProgress();
             BtnProses.Enabled = true;
             BtnActions.Enabled = true;
             AddLog(CT.Current.ReadyToStart, "", true);
@@ -26,45 +32,71 @@
             {
                 // The flag is cleared first so the question is asked only once for this form.
                 IsLastSessionNotCompleted = false;
+                // With nothing saved to pick up, the question is skipped and the session starts
+                // fresh.
+                if (!hasProgress)
+                {
+                    await StartNewSession();
+                    return;
+                }
                 var isContinue = ShowAskDialog("", CT.Current.SessionNotCompleted.Replace("{ToolName}", ToolName), Sunny.UI.UIStyle.Orange, true);
                 if (isContinue)
-                {
-                    // lanjutkan sesi sebelumnya
-                    //------------------------------------------------
-                    BtnContinue.Visible = true;
-                    // The grids share the session's own lists, so rows added later are written out
-                    // by SaveSession.
-                    Log.Datas = Session.Logs;
-                    Log.AdaPerubahan = true;
-                    Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
-                    ((dynamic)FrmMenu).UpdateResultCount(Account, Result.Datas.Count.ToString());
-                    timerSaveSetting.Enabled = true;
-                    await Browser.InitDriver("");
-                }
+                    await ContinueLastSession();
                 else
-                {
-                    // mulai sesi baru
-                    //------------------------------------------------
-                    BtnContinue.Visible = false;
-                    Session.Page = 1;
-                    Session.ScrollKe = 1;
-                    Session.IsProcessing = false;
-                    Session.IsStopScroll = false;
-                    // New lists replace the old ones, and the grids are bound again below because
-                    // they still point at the old lists.
-                    Session.Targets = new List<LeadTarget>();
-                    Session.Logs = new List<Log>();
-                    Session.Results = new List<Lead>();
-                    Log.Datas = Session.Logs;
-                    Log.AdaPerubahan = true;
-                    Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
-                    Session.LastUpdate = DateTime.UtcNow;
-                    timerSaveSetting.Enabled = true;
-                    await Browser.InitDriver("");
-                }
+                    await StartNewSession();
             }
+        }
+
+        /// <summary>
+        /// True when the saved session got somewhere: past the first page or scroll, or with
+        /// targets, logs or results stored. A missing list counts as empty.
+        /// </summary>
+        private bool HasLastSessionProgress()
+        {
+            return Session.Page > 1
+                || Session.ScrollKe > 1
+                || (Session.Targets != null && Session.Targets.Count > 0)
+                || (Session.Logs != null && Session.Logs.Count > 0)
+                || (Session.Results != null && Session.Results.Count > 0);
+        }
+
+        private async Task ContinueLastSession()
+        {
+            // lanjutkan sesi sebelumnya
+            //------------------------------------------------
+            BtnContinue.Visible = true;
+            // The grids share the session's own lists, so rows added later are written out
+            // by SaveSession.
+            Log.Datas = Session.Logs;
+            Log.AdaPerubahan = true;
+            Result.Datas = Session.Results;
+            Result.AdaPerubahan = true;
+            ((dynamic)FrmMenu).UpdateResultCount(Account, Result.Datas.Count.ToString());
+            timerSaveSetting.Enabled = true;
+            await Browser.InitDriver("");
+        }
+
+        private async Task StartNewSession()
+        {
+            // mulai sesi baru
+            //------------------------------------------------
+            BtnContinue.Visible = false;
+            Session.Page = 1;
+            Session.ScrollKe = 1;
+            Session.IsProcessing = false;
+            Session.IsStopScroll = false;
+            // New lists replace the old ones, and the grids are bound again below because
+            // they still point at the old lists.
+            Session.Targets = new List<LeadTarget>();
+            Session.Logs = new List<Log>();
+            Session.Results = new List<Lead>();
+            Log.Datas = Session.Logs;
+            Log.AdaPerubahan = true;
+            Result.Datas = Session.Results;
+            Result.AdaPerubahan = true;
+            Session.LastUpdate = DateTime.UtcNow;
+            timerSaveSetting.Enabled = true;
+            await Browser.InitDriver("");
         }
 
         private async void BtnOtherOptions_Click(object sender, EventArgs e)
